When the thermal truck manifest template in the device config changes while the app is running, manifests keep printing with the old layout. Once a location has had a manifest template prepared, later changes to the configured text are ignored for that location for as long as the same factory instance lives, while a location not used before picks up the new text. Printing should always reflect the template text currently configured, whichever location is active. Repeat prints with an unchanged template should still avoid parsing and applying overrides again.

CreateTemplate reads ThermalTruckManifestTemplate from the device config on every call, so the current text is always at hand. That text is only parsed, though, when templateMap has no entry for the location. The check asks whether the key exists and nothing more, so once an entry is there the freshly read text is ignored and the return statement copies whatever was built first. The header comment even states this as the intended behaviour: parsing and overrides run once per location key for the life of the factory instance.

The cause is that the cached document depends on two inputs, the location and the template text, but only the location is part of the lookup. Take a session whose default location is 7 and a configured text "A". The first call parses "A", applies the overrides and stores the result under 7. If the config then becomes "B", the next call reads "B", finds key 7 and returns a copy of the document built from "A". If the session moves to location 9, that key is missing, so "B" is parsed there. Two locations on one device can then print different layouts from a single setting, which is confusing to diagnose.

I want each entry to remember the text it was built from and to count as usable only while that text equals the configured one. With the same inputs, the first call stores the document for 7 together with "A". After the change to "B" the key is found but the texts differ, so "B" is parsed, the overrides are applied, and the entry for 7 is replaced. A third call with "B" still configured matches and goes straight to the copy. Location 9 behaves as before on its first call.

One alternative is a single field holding the last seen text, clearing the whole map when it differs. That is shorter, but it throws away every location's entry at once and ties them all to one value. If the configured text varied with the location, switching back and forth would rebuild each time. Another option is a combined key of location and text, but then every superseded text would leave a document behind in memory. Keeping the text inside the entry limits the map to one document per location and leaves the -1 key for a missing default location alone.

Plain string inequality is the right comparison here. It is ordinal, so a change in case or in a single space counts as a change, and in a print layout either can matter. Comparing the text on each call is cheap next to parsing it. The entry itself can be a small private nested class, since nothing outside the factory needs to know how the pairing is held.

A few edge cases deserve thought. When no template is configured, the method returns null before it looks at the map, and I keep that; an entry already stored stays put, and it is served again only if the same text comes back. If the new text fails to parse with an exception, the assignment is never reached, so the old entry remains but does not match, and the next call tries again. That is a visible difference: a broken new template now surfaces at print time on a location that would previously have carried on with the old document. I think that is correct, because hiding it is the same staleness in another form.

The comparison covers the template text only. If the override processor depends on settings of its own, a change in those would still not rebuild an entry; whether it does needs checking separately, and I leave it out of this fix. The comments that promise one parse per location key must also be reworded, since that will no longer hold.

A test should call CreateTemplate for one location with text "A", switch the config to "B", call again and check that the second document comes from "B". It should also pin that two calls with the same text parse only once, that a second location gets its own entry, and that going from "A" to empty and back to "A" gives null in between without a further parse.

@@ -2,8 +2,9 @@
  * Produces the parsed truck manifest template for printing. It takes the template text from the
  * device config, parses it with TemplateParser and passes the result through the override
  * processor. Finished documents are cached in memory for each default location of the current
- * session. Parsing and overrides therefore run once per location key for the life of the factory
- * instance, and each call hands back what CreateCopy returns for the cached document.
+ * session, together with the template text they were built from. Parsing and overrides run again
+ * for a location key only when the configured text differs from the text behind its cached
+ * document. Each call hands back what CreateCopy returns for the cached document.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.TruckManifest.TemplateEngine
 {
@@ -27,8 +28,9 @@
         private readonly IPreferencesManager preferencesManager;
         /// <summary>
         /// Keyed by location TId, with -1 standing for a session that has no default location.
+        /// An entry is only valid while the configured template text equals its source text.
         /// </summary>
-        private readonly IDictionary<int, TemplateDocument> templateMap = new Dictionary<int, TemplateDocument>();
+        private readonly IDictionary<int, CachedTemplate> templateMap = new Dictionary<int, CachedTemplate>();
 
         public TruckManifestReceiptTemplateFactory(
             TemplateParser templateParser,
@@ -47,21 +49,42 @@
             var template = this.configRepository.GetDeviceConfig().ThermalTruckManifestTemplate;
 
             // When no template is configured, null is returned before the cache is consulted, so
-            // nothing is stored for that case.
+            // nothing is stored for that case. Entries that already exist are left alone; they are
+            // checked against the configured text before they are used again.
             if (template.DoesNotHaveValue())
             {
                 return null;
             }
 
             var locationTid = this.preferencesManager.AuthenticationSession.DefaultLocationTId ?? -1;
-            if (!this.templateMap.Keys.Contains(locationTid))
+            CachedTemplate cached;
+
+            // The device config can change during a session, so a hit on the location alone is not enough.
+            if (!this.templateMap.TryGetValue(locationTid, out cached) || cached.Source != template)
             {
                 var defaultTemplate = this.templateParser.Parse(template);
                 var finalTemplate = this.templateOverrideProcessor.ApplyOverrides(defaultTemplate);
-                this.templateMap.Add(locationTid, finalTemplate);
+                cached = new CachedTemplate(template, finalTemplate);
+                this.templateMap[locationTid] = cached;
             }
 
-            return this.templateMap[locationTid].CreateCopy();
+            return cached.Document.CreateCopy();
+        }
+
+        /// <summary>
+        /// A finished document together with the template text it was built from.
+        /// </summary>
+        private class CachedTemplate
+        {
+            public CachedTemplate(string source, TemplateDocument document)
+            {
+                this.Source = source;
+                this.Document = document;
+            }
+
+            public string Source { get; private set; }
+
+            public TemplateDocument Document { get; private set; }
         }
     }
 }
